A JHTruckJobData restored from serialized data has only the columns the sender wrote. If the sender's table lacked one of the fields named by our constants, reading that field on the receiving side throws, although a newly constructed instance always has it. A restored data set should offer the whole JHTruckJob table, with every field in its usual position and the received rows intact. Fields the sender left out should read as DBNull. Callers also need to find out which fields those were, so that an absent value is not mistaken for a deliberately empty one.

The class has two ways to come to life, and only one of them guarantees its schema. The parameterless constructor goes through BuildDataTables, which creates the JHTruckJob table with its full set of columns. The serialization constructor has an empty body and hands everything to the base DataSet, which restores whatever schema the serialized data carries. The comment there is right that calling BuildDataTables again would fail on the duplicate table name, but nothing else takes its place.

That means the public constants make a promise that only holds for a fresh instance. A constant such as JOBNUMBER_FIELD is meant to be safe to use as a column name on any JHTruckJobData. On a restored one it is only safe if the writer's table had that column too. The two ends of a serialized exchange can be built at different times, and a saved payload can outlive the schema it was written with, so the two can drift apart without anyone doing anything wrong.

Take a payload whose table has every column except JobNumber and one row with JHTruckJobID "T100". Today the restored table has no JobNumber column, so row[JHTruckJobData.JOBNUMBER_FIELD] throws an ArgumentException saying the column does not belong to the table. With the completed table, the same read gives DBNull.Value, and JHTruckJobID still reads "T100". JobNumber is the final column of the schema, so it also lands in the last position, exactly where a new instance has it.

A gap in the middle needs more care. Suppose the payload lacks IsTrucker, which follows POD in the order of the constants. Simply appending it would put it at the end, and any code reading by index would find the columns after POD one place too low. So after adding a missing column I move it with SetOrdinal to the place directly after the expected column before it. For this payload IsTrucker ends up right behind POD and the later columns shift back to their usual ordinals.

To know what is missing I need the expected schema as something I can walk through. The existing method both creates the table and attaches it, so I separate the two: a static CreateJHTruckJobTable returns a detached table, and BuildDataTables attaches its result. The column definitions stay in one list, used by both constructors, so a column added there later is covered on restore without a second list to maintain. A new instance still gets the same table as before.

I consider building a full table first and merging the restored one into it, but the base constructor has already attached its table by the time my code runs, so I would have to detach it, copy it and attach the result. That puts row states and original values at risk for no gain. Adding columns to the restored table in place leaves its rows where they are. An added column has DBNull in each existing row and does not turn an unchanged row into a modified one.

The method that does this, CompleteDataTables, takes the expected columns in order and looks each up by name in the restored table. A column that is found is left alone and only sets the position for the next one. A column that is not found is added with the expected type and moved into place. The target index is always valid: it is at most one past the last column that existed before the addition, which is where the new column has just been put.

If the payload holds no JHTruckJob table at all, Tables[JHTRUCKJOB_TABLE] is null. I create an empty table in that case, attach it, and let the same loop add every column. That avoids a special branch, and the reporting stays consistent, since every field really was absent from the data.

Columns the writer had and this class does not know are kept. They hold received data, and dropping them would lose it. They can sit between known columns, in which case ordinals cannot match a fresh instance exactly; a missing column still goes directly behind its expected predecessor. I also leave a restored column whose type differs from the expected one as it is. Converting values across row versions is a different problem, and a column that is present works today in whatever way it works.

Filling with DBNull brings a danger of its own. The business rules have an Update method that takes a JHTruckJobData by reference, and it probably writes the fields of the row to storage. Until now a missing column would probably have stopped such an update with an exception. Once the column exists, an absent JobNumber looks the same as one that was cleared on purpose, and a stored value could be overwritten. That is why completing the table silently is not enough.

So the instance remembers which columns it had to add, and FilledFields returns their names. It hands out a new array each time, so a caller cannot alter the record. On a new instance it is empty; for the payload without JobNumber it contains just "JobNumber". Whether Update should refuse such data or skip those fields is a decision for that code, and it still has to be checked there. I do not make this class throw, because a caller that only reads the job has no reason to fail.

The list is held in a private field with an initializer, which C# runs before the base constructor, so it is ready when the serialization constructor body executes. DataSet writes its own serialized form and does not pick up that field, so the format stays the same. The consequence is that the record lasts for one hop: if a completed instance is serialized again, the next receiver sees all columns as present. I state that in the property's documentation rather than adding markers to the payload.

One visible difference remains for callers: code that tests Columns.Contains on a restored set to detect an older sender will now always find the field, and has to look at FilledFields instead. IsTrucker deserves a remark at its constant as well, because a bool column tempts people to cast directly, and a filled value is DBNull rather than false. The file header and the serialization constructor's comment also need to describe the completion step.

Tests should restore a payload without JobNumber and one without IsTrucker, then check the column order against a new instance, the DBNull values, the untouched received values and row states, and the contents of FilledFields. A complete payload should come back with an empty list and no change to its columns. A payload without the table should yield an empty table with the full schema, and one with an unknown extra column should keep that column and its values.

@@ -3,7 +3,9 @@
  * customer, container and vessel details, the trucker assigned, audit fields and status. Public
  * constants name the table and each column so callers reach fields by name. The parameterless
  * constructor creates the schema through BuildDataTables. The serialization constructor relies on
- * the base DataSet to restore the table and its rows from the serialized data.
+ * the base DataSet to restore the table and its rows from the serialized data, and then adds any
+ * column the data lacked, so both constructors leave every named field in place. FilledFields
+ * tells which columns had to be added that way.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,12 @@
 		public const string JHTRUCKJOB_TABLE = "JHTruckJob";
 
         /// <summary>
+        /// Names of the columns CompleteDataTables had to add. The initializer runs before the
+        /// base constructor, so the list is ready when the serialization constructor needs it.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> filledFields = new global::System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// JHTruckJobID is only a string column. No primary key or unique constraint is set on it,
         /// so the table itself accepts rows with duplicate or DBNull IDs.
         /// </summary>
@@ -48,6 +56,8 @@
 
         /// <summary>
         /// IsTrucker names a bool column, unlike the text flags elsewhere in this table.
+        /// In rows restored from data without this column it is DBNull, not false, so test for
+        /// DBNull before casting.
         /// </summary>
         public const string ISTRUCKER_FIELD = "IsTrucker";
 
@@ -90,9 +100,12 @@
         /// <summary>
         /// BuildDataTables is not called here, because the base constructor restores the
         /// "JHTruckJob" table from info. Adding it again would fail on the duplicate name.
+        /// The restored table has only the columns its writer knew, so CompleteDataTables adds
+        /// the ones that are missing.
         /// </summary>
         public JHTruckJobData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.CompleteDataTables();
         }
         
         /// <summary>
@@ -104,11 +117,33 @@
         }
         
         /// <summary>
-        /// Creates the table, adds the columns in the order of the constants, and attaches the
-        /// table to the DataSet last. Ordinals run from JHTruckJobID at 0 to JobNumber as the final
-        /// column.
+        /// Names the columns that were absent from the serialized data and were added on restore,
+        /// in schema order. Their values are DBNull because the sender did not supply them, not
+        /// because the field was cleared, so check this list before writing a restored job back.
+        /// The list is empty for a new instance and for complete data. It is not serialized: a
+        /// completed instance that is sent on arrives with all columns present. Each call returns
+        /// a new array.
+        /// </summary>
+        public string[] FilledFields {
+            get {
+                return this.filledFields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Attaches an empty "JHTruckJob" table with the full schema to the DataSet.
         /// </summary>
         private void BuildDataTables() {
+            this.Tables.Add(CreateJHTruckJobTable());
+        }
+
+        /// <summary>
+        /// Creates the table and adds the columns in the order of the constants, without attaching
+        /// it to a DataSet. Ordinals run from JHTruckJobID at 0 to JobNumber as the final column.
+        /// This is the only definition of the schema: BuildDataTables attaches the result, and
+        /// CompleteDataTables compares a restored table with it.
+        /// </summary>
+        private static global::System.Data.DataTable CreateJHTruckJobTable() {
 			global::System.Data.DataTable JHTruckJobTable = new global::System.Data.DataTable(JHTRUCKJOB_TABLE);
 			global::System.Data.DataColumnCollection JHTruckJobColumns = JHTruckJobTable.Columns;
             JHTruckJobColumns.Add(JHTRUCKJOBID_FIELD, typeof(string));
@@ -185,7 +220,36 @@
             // part of the job's opening fields.
             JHTruckJobColumns.Add(JOBNUMBER_FIELD, typeof(string));
 
-            this.Tables.Add(JHTruckJobTable);
+            return JHTruckJobTable;
+        }
+
+        /// <summary>
+        /// Brings the restored "JHTruckJob" table up to the full schema. Restored columns keep
+        /// their type, order and values, including columns this class does not name. Each missing
+        /// column is added as DBNull in every row and recorded in filledFields.
+        /// </summary>
+        private void CompleteDataTables() {
+            global::System.Data.DataTable restoredTable = this.Tables[JHTRUCKJOB_TABLE];
+            if (restoredTable == null) {
+                // The data held no such table. Start from an empty one, and the loop below adds
+                // every column.
+                restoredTable = new global::System.Data.DataTable(JHTRUCKJOB_TABLE);
+                this.Tables.Add(restoredTable);
+            }
+
+            // The position directly after the previous expected column.
+            int nextOrdinal = 0;
+            foreach (global::System.Data.DataColumn expectedColumn in CreateJHTruckJobTable().Columns) {
+                global::System.Data.DataColumn restoredColumn = restoredTable.Columns[expectedColumn.ColumnName];
+                if (restoredColumn == null) {
+                    // Add appends at the end, so the column is moved to its usual place for
+                    // callers that read by ordinal.
+                    restoredColumn = restoredTable.Columns.Add(expectedColumn.ColumnName, expectedColumn.DataType);
+                    restoredColumn.SetOrdinal(nextOrdinal);
+                    this.filledFields.Add(expectedColumn.ColumnName);
+                }
+                nextOrdinal = restoredColumn.Ordinal + 1;
+            }
         }
     }
 }
